While a bindrune charges, its HUD label shows the spell name and the collected energy, but nothing about how much longer the button has to be held. The flow can speed up or dry out during a charge, so the player has to guess. For every bindrune with a fixed cost, add an approximate number of seconds left to the label, based on how fast this charge is really filling. Leave it out when there is no sensible figure or the charge is full. Spokojne Niebo has no full mark, so its label stays as it is.

The label comes from FlowHint, which FlowTick calls with the charge id, s_flowE and the cost. For Spokojne Niebo it prints the name and the collected Y, and for the others the name and whatever BindRevealRules.YText makes of collected against cost. There is no time in it, and FlowHint could not add one now, because none of its arguments says how fast the energy arrives.

The rate has to be measured in FlowTick. The obvious shortcut is to divide the missing energy by MagiaBindFlow.FreeNow, which is already used there for s_flowExpected. I don't want that. FreeNow is the free flow, while the charge grows by what Grant returns after it has passed through BindFlowRules.Add. The two probably agree most of the time, but where they differ the player needs the second one. So I take the growth of s_flowE over the frame, which is true whatever Grant and Add decide.

The average since the press is another candidate, and it is simpler. It reacts badly, though: after twenty good seconds a dried-up flow would still look healthy for a long while. A single-frame rate has the opposite fault and would make the number jump. An exponentially smoothed rate with a time constant of 1.5 seconds sits between them, needs one static float, and weighs long and short frames fairly, because the blend factor is computed from the frame time.

The first sample needs care. Starting the smoothing from zero would make every charge open with a hugely inflated estimate that then shrinks. I therefore treat a rate of zero as "nothing measured yet" and take the next sample as it is. If a charge begins with no flow at all, the rate stays at zero, no estimate appears, and the first real gain sets it directly.

For frame time I reuse the clamp already applied to s_flowExpected, 0 to 0.25 s, now held in a local so both calculations share it. After a long hitch the measured rate then rests on at most a quarter second. That fits if Grant limits a hitch in a similar way, which is probably so but still has to be checked; if it doesn't, one hitch overstates the rate and the smoothing works it off within a few seconds. A frame time of zero leaves the rate unchanged and avoids a division by zero.

Turning the rate into seconds is a separate calculation. It gives -1, meaning no estimate, for Spokojne Niebo, for a completed charge and for a rate of zero. It also gives -1 above 600 seconds. That limit handles a stall: when nothing is granted, the smoothed rate decays, the estimate climbs, and then it disappears instead of showing an absurd number. The existing stall notice keeps explaining the wait on screen, since its condition still looks at granted and is not touched.

Take a cost of 80, 30 collected and a steady 4 Y/s. Today the label holds the name and the YText result for 30 of 80. With the new lines, 50 missing at 4 per second is 12.5, rounded up to 13, so the same label ends with "jeszcze ok. 13 s". With a cost of 300 and 10 collected at the same rate, the result is 72.5 seconds. Above a minute I round up to steps of five, so it reads 75. Exact seconds at that distance would be false precision and would only flicker.

Rounding up matters at the short end as well. A charge that is not complete must never claim zero seconds left, so the result is at least 1 until BindFlowRules.Complete agrees that it is full. From then on the estimate vanishes and the label is what it is today. I keep the wording at "ok." because the flow can change at any moment and the figure is no promise.

The cache in FlowHint is the easiest thing to get wrong. It compares the id, the whole Y and the rounded cost, so with a weak flow the Y may stay at 37 for several seconds while the estimate moves. Without the estimate in the key, the player would see a stale number. I add it to the comparison and store it with the other key fields. The string is then rebuilt when the shown second changes, which is rare enough, and the comments describing the key have to say so.

FlowHint gets the estimate as an optional last parameter with -1 as its default. The class is partial, so another part may call FlowHint with three arguments, and such a call keeps compiling and gets exactly the text it gets now. For Spokojne Niebo the value passed is always -1, so its label does not change either. The energy arithmetic, the reveal and the charge bar receive the same values as before.

The rate belongs to one charge and must not leak into the next. Both FlowAbort and the release path reset the other charge fields, so the rate is cleared beside them, and I also clear it where a new charge starts, next to the other initial values. The file header names the static fields that make up the charge, so it has to name this one too.

Both calculations depend only on their arguments, which makes them easy to pin down. I make them internal, since the smoke tests already call FogCenter on this class in the same manner. A test should fix the 13 and 75 second cases, -1 for Spokojne Niebo, for a full charge and for a zero rate, the first sample being taken unsmoothed, and an unchanged rate for a zero frame time. A label check should confirm that the same whole Y with a different estimate yields a different text.

@@ -3,8 +3,9 @@
  * chosen bindrune from the shared energy flow and casts it when the left button is released.
  * FlowTick starts a charge on a fresh press, draws energy through MagiaBindFlow.Grant and updates
  * the reveal, HUD label and charge bar. It ends either through FlowAbort or by firing the matching
- * cast. The charge lives in static fields (s_flowCharging, s_flowId, s_flowE, s_flowPct and time
- * stamps) shared by FlowTick, FlowAbort, FlowRateNote and FlowHint. Each path that ends a charge
+ * cast. The charge lives in static fields (s_flowCharging, s_flowId, s_flowE, s_flowPct,
+ * s_flowGainRate and time stamps) shared by FlowTick, FlowAbort, FlowRateNote and FlowHint. The
+ * label also estimates the seconds left to a full charge (FlowEta). Each path that ends a charge
  * clears them and releases the flow held for that id. Mgielny Całun casting with its peer message,
  * and the Spokojne Niebo config, cast and text, sit alongside.
  */
@@ -153,6 +154,7 @@
                 reason + "), energia rozproszona");
             // All charge fields go back to their idle values together, which is what makes the
             // next press start a fresh charge.
+            s_flowGainRate = 0f;
             s_flowCharging = false; s_flowE = 0f; s_flowPct = 0; s_flowId = -1;
             MagiaBindReveal.Hide();
             // Release returns the flow held for this bindrune to the pool; a failure is logged and
@@ -162,29 +164,65 @@
 
         /// <summary>
         /// Builds the coloured HUD label for the charge, cached so the rich-text string is only
-        /// rebuilt when something visible changes.
-        /// </summary>
-        private static string FlowHint(int id, float collected, float cost)
+        /// rebuilt when something visible changes. A positive etaSec is appended as the
+        /// approximate number of seconds left; anything else leaves the label without it.
+        /// </summary>
+        private static string FlowHint(int id, float collected, float cost, int etaSec = -1)
         {
             // The cache key uses whole Y collected, or int.MaxValue once a non-Niebo charge is
             // complete; for example collected 37.4 then 37.9 with cost 100 both give 37, so the
-            // second frame reuses the cached text.
+            // second frame reuses the cached text as long as the estimate is the same too.
             int furnaceY = id != MagiaBindrune.NieboId && BindFlowRules.Complete(collected, cost) ? int.MaxValue
                 : Mathf.FloorToInt(Mathf.Max(0f, collected));
             int costR = Mathf.RoundToInt(cost);
-            // A hit requires the same id, whole Y and rounded cost as the last build.
-            if (s_hintText != null && s_hintId == id && s_hintY == furnaceY && s_hintC == costR) return s_hintText;
+            // A hit requires the same id, whole Y, rounded cost and estimate as the last build;
+            // with a weak flow the estimate can change while the whole Y stands still.
+            if (s_hintText != null && s_hintId == id && s_hintY == furnaceY && s_hintC == costR && s_hintEta == etaSec)
+                return s_hintText;
             bool isNieboH = id == MagiaBindrune.NieboId, isPozogaH = id == MagiaBindrune.PozogaId;
             bool isSunH = id == MagiaBindrune.SunId, isFogH = id == MagiaBindrune.FogId;
             bool isPalH = id == MagiaBindrune.PalisadaId, isZnakH = id == MagiaBindrune.ZnakId;
-            s_hintId = id; s_hintY = furnaceY; s_hintC = costR;
+            s_hintId = id; s_hintY = furnaceY; s_hintC = costR; s_hintEta = etaSec;
             // Each bindrune has its own colour, with the green shade as the fallback for Korzenie
             // Starca; Niebo has no fixed cost, so it shows only the collected Y, while others use
             // YText against the cost.
             s_hintText = "<color=" + (isZnakH ? "#FFD27A" : isPalH ? "#C4A574" : isNieboH ? "#9FD1FF" : isPozogaH ? "#FF9A4A" :
                 isSunH ? "#FFDC73" : isFogH ? "#DCE0EA" : "#A8E070") + ">" + Name(id) + "  •  " +
-                (isNieboH ? collected.ToString("0") + " Y" : BindRevealRules.YText(collected, cost)) + "</color>";
+                (isNieboH ? collected.ToString("0") + " Y" : BindRevealRules.YText(collected, cost)) +
+                (etaSec > 0 ? "  •  jeszcze ok. " + etaSec.ToString() + " s" : "") + "</color>";
             return s_hintText;
+        }
+
+        // Smoothed gain of the running charge in Y/s; 0 means nothing has been measured yet.
+        private static float s_flowGainRate;
+        // The estimate the cached label was built with, part of the cache key in FlowHint.
+        private static int s_hintEta = -1;
+
+        /// <summary>
+        /// Folds the energy gained in one frame into the smoothed rate (Y/s) and returns the new
+        /// rate; the first real sample is taken as it is, so an estimate does not start inflated.
+        /// </summary>
+        internal static float FlowGainRate(float rate, float gained, float step)
+        {
+            if (step <= 0f) return rate;
+            float now = Mathf.Max(0f, gained) / step;
+            if (rate <= 0f) return now;
+            // The 1.5 s time constant hides frame jitter but follows a real change of the flow.
+            return Mathf.Lerp(rate, now, 1f - Mathf.Exp(-step / 1.5f));
+        }
+
+        /// <summary>
+        /// Approximate seconds left to a full charge, or -1 when there is no sensible figure:
+        /// Niebo has no full mark, a complete charge needs no more time, and a stalled one has no end.
+        /// </summary>
+        internal static int FlowEta(int id, float collected, float cost, float rate)
+        {
+            if (id == MagiaBindrune.NieboId || rate <= 0f || BindFlowRules.Complete(collected, cost)) return -1;
+            float sec = Mathf.Max(0f, cost - collected) / rate;
+            if (sec > 600f) return -1;
+            // Above a minute the figure moves in steps of 5 s; for example 72.5 gives 75, while
+            // 12.5 gives 13. An incomplete charge never shows less than 1 s.
+            return Mathf.Max(1, sec > 60f ? Mathf.CeilToInt(sec / 5f) * 5 : Mathf.CeilToInt(sec));
         }
 
         /// <summary>Zasady 5.49: dopisek o obciążeniu przepływu po użyciu bindruny.</summary>
@@ -243,6 +281,7 @@
                 // After starting, the code falls through into the charging part below in the same
                 // frame, so energy is already requested on the first frame.
                 s_flowCharging = true; s_flowId = Active; s_flowE = 0f; s_flowPct = 0; s_flowGainAt = Time.time;
+                s_flowGainRate = 0f;
                 s_flowNoticeAt = -999f; // pierwsze info o braku przepływu od razu
                 FlowLog("start: " + Name(Active) + ", koszt " + Mathf.RoundToInt(FlowCostOf(Active)) + " Y, wolny przepływ " +
                     MagiaBindFlow.FreeNow.ToString("0.##", CultureInfo.InvariantCulture) + " Y/s");
@@ -278,6 +317,7 @@
                 // release still clears the charge and releases the flow.
                 string refuse = FlowRefusal(p, fog, sun, poz, nie, left);
                 s_flowCharging = false; s_flowE = 0f; s_flowPct = 0; s_flowId = -1;
+                s_flowGainRate = 0f;
                 MagiaBindReveal.Hide();
                 try { MagiaBindFlow.Release(fired); } catch (Exception e) { MagiaLog.Site("MagiaBindrune.FlowTick#1", e); }
                 // A refusal at release means the full charge is lost; the energy is not kept for
@@ -306,11 +346,15 @@
             {
                 // The expected-flow sum clamps the frame time to 0.25 s, so a 2 s hitch adds at
                 // most FreeNow × 0.25 to the comparison value logged by FlowRateNote.
-                s_flowExpected += MagiaBindFlow.FreeNow * Mathf.Clamp(Time.deltaTime, 0f, 0.25f);
+                float step = Mathf.Clamp(Time.deltaTime, 0f, 0.25f);
+                s_flowExpected += MagiaBindFlow.FreeNow * step;
                 float granted = MagiaBindFlow.Grant(s_flowId, want);
+                float before = s_flowE;
                 // The granted amount is added by the matching rules; the non-Niebo variant
                 // receives the cost so the total stays bounded by it.
                 s_flowE = nie ? NieboScaleRules.Add(s_flowE, granted) : BindFlowRules.Add(s_flowE, granted, cost);
+                // The rate follows what the charge really gained, not the free flow on offer.
+                s_flowGainRate = FlowGainRate(s_flowGainRate, s_flowE - before, step);
                 if (granted > 0f) s_flowGainAt = Time.time;
                 else if (BindFlowRules.StallNotice(Time.time - s_flowGainAt, Time.time - s_flowNoticeAt))
                 {
@@ -339,8 +383,9 @@
             s_flowPct = pct;
             // The drawn-sign reveal follows the same progress fraction as the charge bar below.
             MagiaBindReveal.Show(s_flowId, BindFlowRules.Progress(s_flowE, cost));
-            // 0.35.45: etykieta w kolorze bindruny z zebraną energią.
-            MagiaHintHud.Set("Bind.stan", FlowHint(s_flowId, s_flowE, cost), 40f);
+            // 0.35.45: etykieta w kolorze bindruny z zebraną energią i przybliżonym czasem do pełna.
+            int eta = FlowEta(s_flowId, s_flowE, cost, s_flowGainRate);
+            MagiaHintHud.Set("Bind.stan", FlowHint(s_flowId, s_flowE, cost, eta), 40f);
             // Pasek ładowania przy klawiszu.
             try
             {
